Dotted reference names cannot move cleanly between their short and qualified forms. Setting a qualifier on a plain name B puts A in front of it with no dot, removing the qualifier from A.B leaves the dot behind, and setting the identifier of an unqualified name does nothing at all. Refactorings that qualify, shorten or rename such a name need a well-formed result from one call. Setting or clearing the qualifier should keep the dot in step, and setting the identifier should also work on unqualified or empty names. Clearing the identifier of an unqualified name should still change nothing.

The dotted-name node offers two setters, one for the qualifier and one for the identifier, and between them they should cover the usual operations on a name: qualify it, shorten it, rename its last part. Today each handles only part of that. SetQualifier edits the leading slot on its own and never looks at the dot. SetNameIdentifier insists on a type-255 qualifier as the first child and gives up otherwise. The comments say so openly, so this is a gap in what the node can do rather than a slip in one condition.

Take a name whose only child is the identifier B, and call SetQualifier with A. The first child is neither missing nor of type 255, so the final else runs and AddChildBefore puts A in front of B. The children become [A, B] and A is returned. Nothing separates the two parts, so the tree no longer spells a dotted name. With the new lines the same call inserts A, sees that the old first child has type 5, and places a type-97 dot after A. The children are then [A, dot, B], and the call still returns A.

The reverse trip has the matching fault. For [A, dot, B] and a null qualifier, the present code deletes A and stops, which leaves [dot, B], a name that starts with a dot. I want the dot to go with the qualifier, because separating the qualifier from the identifier is the only thing it does there. The new branch looks up the child after the qualifier before deleting anything, and deletes that child too when its type is 97. The result is [B], an ordinary unqualified name, and null is still returned because no new child takes the slot.

Renaming is the third piece. For [B], SetNameIdentifier with C finds a first child of type 5, falls into the else that returns res while it is still null, and leaves B where it is. A caller that ignores the return value has no sign that the rename did not happen. Under the new lines B is replaced by C and C is returned. That matters more once SetQualifier can shorten a name properly, since the [B] it leaves behind should be just as easy to rename as the qualified form was.

I considered leaving the setters alone and having each caller add or remove the dot. That spreads knowledge of type 97 and of child order into code that only wants to say what the name should be. The file already leans the other way: when only a qualifier is present, SetNameIdentifier creates the missing dot itself, and a null identifier takes the existing dot away. Making SetQualifier equally responsible for the separator is consistent with that, so I put the behaviour in the setters rather than adding a second set of methods beside them.

Dot creation is now needed in two places, so I give it a small private helper, AddDotAfter, which appends a type-97 element after a given child and returns it. SetNameIdentifier uses it where it built the dot inline, with the same assignment to res and anchor, so that path behaves as it does now. SetQualifier passes it the newly inserted qualifier. I use the add-after form on purpose, because that is how this class already attaches a freshly created dot.

The dot must not be added blindly. If the first child is already a dot, as in a [dot, B] left by an earlier removal, inserting A before it yields [A, dot, B] today and should keep doing so. That is why the new check asks for an identifier, type 5, rather than for anything that is not a qualifier. Other kinds of first child also get the qualifier placed before them without a separator, exactly as now, since I have no basis for saying what should stand between them.

Null arguments need a clear rule. Clearing the qualifier of a name that has none currently reaches AddChildBefore with a null node, and what that does depends on ModifyUtil, which I would have to check. The request is already satisfied in that state, so the new condition skips the insertion and returns null with the children untouched. The same guard covers any other first child that is not a qualifier. I leave the branch for an empty node in SetQualifier as it stands, because it is not part of the dot problem.

For the identifier, null on an unqualified name could reasonably mean deletion. I decide against it: [B] would become a node with no children, which is not a name of any kind, and today the call leaves B in place. Keeping that means existing callers passing null see no difference there. An empty node is treated as a name waiting for its identifier, so a non-null param is appended as its only child and returned, where today nothing is added.

The main compatibility question is whether any caller has learned to compensate, for example by inserting its own dot after calling SetQualifier on a plain name, or by deleting the leftover dot after clearing it. The first kind would now end up with two dots. I think such code is unlikely, but it has to be checked before this goes in. Replacing one qualifier with another is unaffected, as that line stays as it is and the dot after it is not touched.

The comments need to move with the behaviour. The summary of SetNameIdentifier says it works only on a qualified name, and the one on SetQualifier says the qualifier is deleted on its own and inserted without a dot; both would become false. The file header describes every setter as touching one child, so it gets a sentence about the dot of a dotted name and allows for a call that has nothing to delete.

Tests should pin the children as well as the return value, because the return value alone hides the dot. The round trip is the most telling: start from [B], set A and expect [A, dot, B], then set null and expect [B] again. Beside it I would rename [B] to [C], rename the last part of [A, dot, B], set an identifier on an empty node, and confirm that a null identifier leaves [B] alone. One case should begin from [dot, B] and check that setting A yields a single dot, since that is where a careless condition would add a second.

@@ -6,7 +6,9 @@
  * child by its numeric node type and, for relational expressions, also by its position. The
  * setters run under a write-lock cookie and walk the children in order with an anchor. Each then
  * replaces, inserts before, appends after or deletes one child, and returns the new child, or null
- * when it deletes one or finds an unexpected layout.
+ * when it deletes one, has nothing to delete or finds an unexpected layout. The setters of a
+ * dotted reference name also add or delete the dot, so that a name gains and loses its qualifier
+ * together with the separator.
  */
 using JetBrains.MelbeTra.Shell;
 
@@ -327,9 +329,11 @@
     }
 
     /// <summary>
-    /// Works only on a qualified name: the first child must be a type-255 qualifier, otherwise
-    /// nothing changes and null is returned. For children [A, dot, B], SetNameIdentifier(C) moves
-    /// the anchor to A, then to the dot, then replaces B by C and returns C.
+    /// Sets the last part of the name, with or without a qualifier before it. For an unqualified
+    /// [B], SetNameIdentifier(C) replaces B by C, and a node with no children gets C as its only
+    /// child. For children [A, dot, B], it moves the anchor to A, then to the dot, then replaces B
+    /// by C and returns C. Null leaves an unqualified name as it is and returns null, and so does
+    /// any param when the first child is neither a type-255 qualifier nor a type-5 identifier.
     /// </summary>
     public virtual IIdentifierNode SetNameIdentifier(IIdentifierNode param) {
       TreeElement anchor = null;
@@ -339,14 +343,22 @@
         anchor = null;
         res = null;
         firstChild = this.GetNextFilteredChild(anchor);
-        // A node with no children has no qualifier to attach a name to.
-        if (firstChild == null) { return (IIdentifierNode)res; }
+        // Without a qualifier no dot is needed, so the identifier is the only child to set.
+        if (firstChild == null) {
+          if (param != null) { res = (TreeElement)ModifyUtil.AddChildAfter(this, anchor, param); }
+          return (IIdentifierNode)res;
+        }
+        else if (firstChild.type == 5) {
+          // Deleting the identifier would leave a name without any part, so null changes nothing.
+          if (param != null) { res = (TreeElement)ModifyUtil.ReplaceChild(firstChild, param); }
+          return (IIdentifierNode)res;
+        }
         else if (firstChild.type == 255) { anchor = firstChild; }
         else return (IIdentifierNode)res;
         firstChild = this.GetNextFilteredChild(anchor);
         // With only a qualifier present, as in the single child A, a new type-97 dot is created
         // after it, and the name is then appended after that dot, giving A.C.
-        if (firstChild == null) { res = anchor = (TreeElement)ModifyUtil.AddChildAfter(this, anchor, TreeElementFactory.CreateTreeElement(97)); }
+        if (firstChild == null) { res = anchor = AddDotAfter(anchor); }
         else if (firstChild.type == 97) {
           // A null param also deletes the existing dot, so the qualifier is left without a
           // separator. The anchor stays on the qualifier, so the name after it is deleted below.
@@ -370,9 +382,11 @@
     }
 
     /// <summary>
-    /// Edits only the leading slot: with no children param becomes the first child, an existing
-    /// type-255 qualifier is replaced or, for null, deleted on its own, and any other first child
-    /// gets param inserted before it without a dot being added.
+    /// Edits the leading slot and the dot that belongs to it. For children [B], SetQualifier(A)
+    /// gives [A, dot, B] and returns A. For [A, dot, B], another qualifier replaces A and keeps
+    /// the dot, while null deletes both A and the dot and leaves [B]. Null on an unqualified name
+    /// changes nothing. With no children param becomes the first child, and no dot is added until
+    /// there is a name to separate it from.
     /// </summary>
     public virtual IReferenceName SetQualifier(IReferenceName param) {
       TreeElement anchor = null;
@@ -385,11 +399,31 @@
         if (firstChild == null) { res = anchor = (TreeElement)ModifyUtil.AddChildAfter(this, anchor, (ITreeNode)param); }
         else if (firstChild.type == 255) {
           if (param != null) { res = anchor = (TreeElement)ModifyUtil.ReplaceChild(firstChild, (ITreeNode)param); }
-          else { anchor = this.GetNextFilteredChild(firstChild); ModifyUtil.DeleteChild(firstChild); }
-        }
-        else { res = (TreeElement)ModifyUtil.AddChildBefore(firstChild, (ITreeNode)param); anchor = firstChild; }
+          else {
+            // The dot only separates the qualifier from the name, so it goes with the qualifier.
+            TreeElement next = this.GetNextFilteredChild(firstChild);
+            ModifyUtil.DeleteChild(firstChild);
+            if (next != null && next.type == 97) { ModifyUtil.DeleteChild(next); }
+          }
+        }
+        // A null param asks for no qualifier, which is already the case here.
+        else if (param != null) {
+          res = (TreeElement)ModifyUtil.AddChildBefore(firstChild, (ITreeNode)param);
+          // Only a bare identifier needs a new dot; a dot that already leads the node now serves
+          // as the separator.
+          if (firstChild.type == 5) { AddDotAfter(res); }
+          anchor = firstChild;
+        }
         return (IReferenceName)res;
       }
+    }
+
+    /// <summary>
+    /// Adds a new type-97 dot directly after the given child and returns the dot. The caller must
+    /// already hold the write-lock cookie.
+    /// </summary>
+    private TreeElement AddDotAfter(TreeElement child) {
+      return (TreeElement)ModifyUtil.AddChildAfter(this, child, TreeElementFactory.CreateTreeElement(97));
     }
     /// <summary>
     /// Fixed text naming the interface, not the source text of the name.
